Make the first stage of the document refresh wait for the server's answer. Today it counts as successful as soon as the client-information request is handed over. So the fill-in stage starts before the returned config is stored, and it still runs when the server rejects the request or never answers. Retries only happen when building the request throws, and they follow each other immediately.

Only an accepted reply, or administrator access, should open the fill-in stage. A rejected, unreadable or missing reply should be retried after a growing pause. The server error message should appear once, on the final attempt, instead of once per attempt.

Right now `updateDocument` awaits `sendClientInformationAndAccessStatusToIISServer` on a thread-pool thread and treats its boolean as the verdict of the first stage. That method builds the parameters and passes a reply handler to `newSendToServerRequest`. It then returns true straight away, and the comment above the call admits as much: true only means the request was handed over without an exception. The handler is where the reply status is checked, the config is stored and the linked content controls are refreshed. Whatever it decides, it never reaches the boolean, because the method has already returned before the reply exists.

This has three consequences that follow from the present lines. First, `updateByCurrentConnection(doc, "ALL")` and the second request for variable-field values can start before the server's config has been written into the document's static variables. Second, a reply whose status is not "1" shows "پاسخ سرور به برنامه دارای اشکال است" but still lets the fill-in stage run, because `state` was already true. Third, the retry path in the else branch only fires when building or sending throws. So a rejected or lost reply is never retried. When it does fire, `updateDocument` calls itself immediately with `retries - 1`, with no pause between attempts.

The fix is to turn the first stage into a real request-and-reply step. I create a `TaskCompletionSource<bool>` before sending. The handler completes it with true when the status is "1" and the config, if present, has been applied, and with false for any other status. The method then awaits that task, raced against a `Task.Delay` of a fixed timeout with `Task.WhenAny`. If the delay wins, the source is completed with false and a line goes to the debug log. This uses only standard library types, and the method already runs on a thread-pool thread through `Task.Run`. The wait therefore never blocks Word's UI thread, whichever thread the reply is delivered on. I pass `TaskCreationOptions.RunContinuationsAsynchronously` so that completing the source inside the handler does not run the rest of the server step inline on the reply thread.

The handler body goes inside a try/catch. Today a `JsonDocument.Parse` failure on the reply, or on the nested config string, escapes the handler into `SendToServer`. With a completion source, such an escape would leave the source unset until the timeout, and every bad reply would cost the full wait. Catching it, logging it the same way the outer catch does, and completing with false makes an unreadable reply fail fast. A status "1" reply whose config cannot be parsed now counts as a failure and is retried rather than silently ignored. I think that is right, since nothing from such a reply has reached the document.

A reply can arrive after the timeout has already failed the attempt, and by then a later attempt may be under way. I do not want that stale reply to write config over what the later attempt stores. So the handler first checks whether the completion source is already completed, and if so returns without touching the document. A narrow window remains, where a reply that started being handled just before the timeout finishes applying. Its `TrySetResult(true)` is then a no-op, and the next attempt re-applies the config anyway, so the document ends up consistent.

The config-application code currently sits inside one lambda, two `if` blocks deep in the handler, and wrapping it in another try block would push it further right. I move it unchanged into a private `applyClientConfig(doc, config)` that takes the raw config string. It keeps the first pass that stores only keys equal to a `VariableFieldIDs` name. It also keeps the second pass over every name, with the "[-1]" reset, and its per-item catches that show "خطایی غیر منتظره رخ داد". The handler calls it only when `document.config` is present. A status "1" reply without config still applies nothing and shows nothing, but it now counts as accepted.

For `updateDocument` I replace the self-recursion with a loop inside the same `async void` method. It keeps the signature and the meaning of `retries`: with the default 3, at most four attempts are made. Before every attempt after the first, the read-only check runs exactly as today and ends the chain. Then the loop waits `retryDelayMilliseconds * attempt`, so 2000 ms before the second attempt, 4000 before the third and 6000 before the fourth. The loop bound uses `Math.Max(retries, 0)`. A caller passing a negative count still gets one attempt, as the old code did, where `retries > 0` simply suppressed the recursion. The existing `if (state)` block that runs the fill-in stage stays where it is, and only the old else branch goes away. The fill-in stage itself, with its table lookup, cell writes and document age, is not touched.

I considered keeping the recursion and only adding the pause and the awaited reply. But each recursive `async void` call is a fire-and-forget chain link. The loop keeps the whole sequence in one method and makes the "one success ends it" rule explicit with a `break`.

Once retries happen on rejected replies, the error message would otherwise pop up four times for a server that keeps rejecting. The server step therefore gets a `reportFailure` parameter. `updateDocument` passes true only for the last attempt, and the message is shown only then. The method is private, so no other caller has to change. The timeout does not show a message; it is logged only, because the existing text says the reply is faulty, which does not describe a missing reply.

Take a server that answers with status "0". Under the present lines, `state` is true at once, `updateByCurrentConnection` and the variable-field request run, and one error box appears when the reply lands. Under the new lines, attempts one to three return false without a message, with pauses of 2 and 4 seconds between them and 6 seconds before the fourth. The fourth shows the error box once, and the fill-in stage does not run. If the second attempt gets status "1" with a config holding computerName "PC-7", that value is stored and the controls are refreshed before `updateByCurrentConnection` runs. The loop then ends, and the variable-field request is sent.

Take a server that never answers. Today the fill-in stage starts immediately. With the new lines, each attempt waits for `clientInformationReplyTimeoutMilliseconds`, 30000 ms, then logs and fails, and the chain ends after the fourth timeout without a fill-in. Administrators are unaffected: `CheckDocument` reporting `AccessGranted_Administrator` still returns true before anything is sent. Exceptions while building the request still log and return false, as before.

The doc comments need to follow. The file header says the fill-in runs when the first stage reports success, and it should now say this happens once the server has accepted the request, with a growing pause between retries. The summaries of `updateDocument` and the server step describe the old hand-over semantics and are rewritten. The comment that true only means hand-over, and the handler's "leaves the handler only" remark, disappear with the code they describe.

A test should check several things. A status other than "1" gives false, and the error message appears only when `reportFailure` is true. A parse failure in the reply gives false without waiting for the timeout. A reply arriving after the timeout does not call `setORAddStaticVariableValue`. With `retries` set to -1, exactly one attempt is made. A read-only document stops before the second attempt with no delay spent.

@@ -1,9 +1,10 @@
 /*
  * Refreshes an open Word document from a server in two stages, both started by updateDocument.
  * First, a background task sends the computer name, the theme color index and the document's
- * stored variables to the server. It then copies the config the server returns into the document's
- * static variables and their linked content controls; administrators skip this stage. When that
- * stage reports success, the content controls are refreshed from the stored variables, and a
+ * stored variables to the server and waits for its reply. It then copies the config the server
+ * returns into the document's static variables and their linked content controls; administrators
+ * skip this stage. A rejected or missing reply is retried after a growing pause. Once the server
+ * has accepted the request, the content controls are refreshed from the stored variables, and a
  * second request fetches text variable-field values, written into table cells, and a document age
  * text. A stored value of "[-1]" marks a variable the document does not hold.
  */
@@ -61,19 +62,43 @@
             Previous
         }
         /// <summary>
-        /// Runs the server step on a thread-pool thread; only a true result opens the fill-in
-        /// stage, while false leads to a retry unless the document is read-only. With the default
-        /// of 3, four failed attempts in a row end the chain.
+        /// Runs the server step on a thread-pool thread and waits for the server's reply; only an
+        /// accepted reply (or administrator access) opens the fill-in stage, while a rejected
+        /// reply, a missing reply or an exception leads to a retry unless the document is
+        /// read-only. Each retry waits longer than the one before it. With the default of 3, four
+        /// failed attempts in a row end the chain, and only the last one shows the server error
+        /// message.
         /// </summary>
         internal static async void updateDocument(Document doc, int retries = 3)
         {
-            // True only means the request was handed over without an exception, not that the
-            // server accepted it.
-            bool state = await Task.Run(() => sendClientInformationAndAccessStatusToIISServer(doc));
+            bool state = false;
+            // A negative count still allows the first attempt, with no retry.
+            int lastAttempt = Math.Max(retries, 0);
+            for (int attempt = 0; attempt <= lastAttempt; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // A read-only document ends the chain with no retry.
+                    if (DedicatedFunctions.CheckDocument(doc).Item1 == DedicatedFunctions.AccessType.AccessDenied_OpenedAsReadOnly)
+                    {
+                        return;
+                    }
+                    // The n-th retry waits n times the base pause.
+                    await Task.Delay(retryDelayMilliseconds * attempt);
+                }
+                bool isLastAttempt = attempt == lastAttempt;
+                // True means the server accepted the request and its config is already stored in
+                // the document, or that the user is an administrator.
+                state = await Task.Run(() => sendClientInformationAndAccessStatusToIISServer(doc, isLastAttempt));
+                if (state)
+                {
+                    break;
+                }
+            }
             if (state)
             {
-                // Pushes every stored variable into its linked content control before the web
-                // values are requested.
+                // Pushes every stored variable, including the config the server just returned,
+                // into its linked content control before the web values are requested.
                 updateByCurrentConnection(doc, "ALL");
 
                 SendToServer RequestToServer = new SendToServer();
@@ -156,27 +181,15 @@
                     });
                 }
             }
-            else
-            {
-                // A read-only document ends the chain with no retry.
-                if (DedicatedFunctions.CheckDocument(doc).Item1 == DedicatedFunctions.AccessType.AccessDenied_OpenedAsReadOnly)
-                {
-                    return;
-                }
-                // When the server step fails and the document is not read-only, this calls itself
-                // again, at most retries more times; it stops sooner once the send succeeds or the
-                // check reports read-only access.
-                if (retries > 0)
-                    updateDocument(doc, retries - 1);
-            }
-        }
-        /// <summary>
-        /// Builds and sends the client information request and applies the returned config inside
-        /// the reply handler. It returns true once the request is handed to SendToServer without an
-        /// exception, so the result does not depend on the reply. Any exception while building or
-        /// sending is logged and gives false.
-        /// </summary>
-        private static async Task<bool> sendClientInformationAndAccessStatusToIISServer(Document doc)
+        }
+        /// <summary>
+        /// Builds and sends the client information request, waits for the reply and applies the
+        /// returned config. It returns true when the user is an administrator or the reply has a
+        /// status of "1"; a reply with another status, a reply that cannot be read, no reply within
+        /// the timeout, or an exception while building or sending gives false. The server error
+        /// message is shown only when reportFailure is true, so retries do not repeat it.
+        /// </summary>
+        private static async Task<bool> sendClientInformationAndAccessStatusToIISServer(Document doc, bool reportFailure)
         {
             try
             {
@@ -219,88 +232,120 @@
                     setORAddStaticVariableValue(doc, staticVariable.Key, DedicatedFunctions.setLoadValueFromLocalConfigs(staticVariable.Key, staticVariable.Value), true);
                 }
 
+                // Completed by the reply handler with the reply's verdict, or with false when the
+                // wait below runs out first.
+                var replyAccepted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 RequestToServer.newSendToServerRequest(WebMethodFW.DoSentence, parameters, AccessToken.TokenValue, (onResult) =>
                 {
-                    using var jsonDocument = JsonDocument.Parse(onResult);
-                    var root = jsonDocument.RootElement;
-                    // Only a status of "1" counts as success; any other reply shows an error,
-                    // while a successful reply without document.config is ignored without a
-                    // message.
-                    if (root.TryGetProperty("status", out JsonElement status) && status.GetString() == "1")
-                    {
-                        if (root.TryGetProperty("document", out JsonElement documentValueElement) && documentValueElement.TryGetProperty("config", out JsonElement configElement))
+                    // A reply that arrives once the wait has run out is not applied, so it cannot
+                    // overwrite the config stored by a later attempt.
+                    if (replyAccepted.Task.IsCompleted)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        using var jsonDocument = JsonDocument.Parse(onResult);
+                        var root = jsonDocument.RootElement;
+                        // Only a status of "1" counts as success; any other reply fails the
+                        // attempt and shows an error on the last attempt, while a successful reply
+                        // without document.config is accepted without applying anything.
+                        if (root.TryGetProperty("status", out JsonElement status) && status.GetString() == "1")
                         {
-                            // config arrives as a JSON string holding an object, so it is parsed a
-                            // second time.
-                            using var configDocument = JsonDocument.Parse(configElement.GetString());
-                            var configRoot = configDocument.RootElement;
-                            string[] variableFieldNames = Enum.GetNames(typeof(VariableFieldIDs));
-                            foreach (JsonProperty property in configRoot.EnumerateObject())
+                            if (root.TryGetProperty("document", out JsonElement documentValueElement) && documentValueElement.TryGetProperty("config", out JsonElement configElement))
                             {
-                                // Only config keys equal to a VariableFieldIDs name are stored;
-                                // other keys are ignored, and break ends the name scan after a
-                                // match.
-                                foreach (var itemVariableFieldName in variableFieldNames)
-                                {
-                                    try
-                                    {
-                                        if (property.Name == itemVariableFieldName)
-                                        {
-                                            setORAddStaticVariableValue(doc, property.Name, property.Value.GetString(), true);
-                                            break;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        ShowErrorMessage("خطایی غیر منتظره رخ داد");
-                                    }
-                                }
-
+                                applyClientConfig(doc, configElement.GetString());
                             }
-                            // This second pass covers every VariableFieldIDs name, not only those
-                            // in the reply, so every linked content control is refreshed from the
-                            // stored values.
-                            var nameFieldReferenceToContentControl = getRelationContentControlAndVariableFieldNames();
-                            foreach (string variableFieldName in variableFieldNames)
+                            replyAccepted.TrySetResult(true);
+                        }
+                        else
+                        {
+                            if (reportFailure)
                             {
-
-                                try
-                                {
-                                    if (nameFieldReferenceToContentControl.TryGetValue(variableFieldName, out ContentControlNames accordingContentControlTag))
-                                    {
-                                        string valueStaticVariableValue = getStaticVariableValue(doc, variableFieldName);
-                                        // The value "[-1]" resets the stored variable to an empty
-                                        // string; changeContentControlContents writes "[-1]" into
-                                        // the content control as an empty string too.
-                                        if (valueStaticVariableValue == "[-1]")
-                                        {
-                                            setORAddStaticVariableValue(doc, variableFieldName, "", false);
-                                        }
-                                        changeContentControlContents(doc, accordingContentControlTag.ToString(), valueStaticVariableValue);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    ShowErrorMessage("خطایی غیر منتظره رخ داد");
-                                }
+                                ShowErrorMessage("پاسخ سرور به برنامه دارای اشکال است", 600);
                             }
-                            // Leaves the handler only; the outer method's result does not depend
-                            // on it.
-                            return;
+                            replyAccepted.TrySetResult(false);
                         }
-
-                    }
-                    else
-                    {
-                        ShowErrorMessage("پاسخ سرور به برنامه دارای اشکال است", 600);
+                    }
+                    catch (Exception ERROR)
+                    {
+                        // An unreadable reply or config fails the attempt at once instead of
+                        // waiting for the timeout.
+                        Convertor.RegisterDataInDebugLogFile(ERROR.Message + ERROR.StackTrace);
+                        replyAccepted.TrySetResult(false);
                     }
                 });
-                return true;
+                var finished = await Task.WhenAny(replyAccepted.Task, Task.Delay(clientInformationReplyTimeoutMilliseconds));
+                if (finished != replyAccepted.Task)
+                {
+                    // Marks the attempt as over, so a late reply is not applied by the handler.
+                    replyAccepted.TrySetResult(false);
+                    Convertor.RegisterDataInDebugLogFile("No reply to the client information request within " + clientInformationReplyTimeoutMilliseconds + " ms");
+                }
+                return await replyAccepted.Task;
             }
             catch (Exception ERROR)
             {
                 Convertor.RegisterDataInDebugLogFile(ERROR.Message + ERROR.StackTrace);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the config keys that equal a VariableFieldIDs name as static variables, then
+        /// refreshes every linked content control from the stored values. config arrives as a JSON
+        /// string holding an object, so it is parsed here a second time; a config that cannot be
+        /// parsed throws to the caller.
+        /// </summary>
+        private static void applyClientConfig(Document doc, string config)
+        {
+            using var configDocument = JsonDocument.Parse(config);
+            var configRoot = configDocument.RootElement;
+            string[] variableFieldNames = Enum.GetNames(typeof(VariableFieldIDs));
+            foreach (JsonProperty property in configRoot.EnumerateObject())
+            {
+                // Only config keys equal to a VariableFieldIDs name are stored; other keys are
+                // ignored, and break ends the name scan after a match.
+                foreach (var itemVariableFieldName in variableFieldNames)
+                {
+                    try
+                    {
+                        if (property.Name == itemVariableFieldName)
+                        {
+                            setORAddStaticVariableValue(doc, property.Name, property.Value.GetString(), true);
+                            break;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        ShowErrorMessage("خطایی غیر منتظره رخ داد");
+                    }
+                }
+            }
+            // This second pass covers every VariableFieldIDs name, not only those in the reply, so
+            // every linked content control is refreshed from the stored values.
+            var nameFieldReferenceToContentControl = getRelationContentControlAndVariableFieldNames();
+            foreach (string variableFieldName in variableFieldNames)
+            {
+                try
+                {
+                    if (nameFieldReferenceToContentControl.TryGetValue(variableFieldName, out ContentControlNames accordingContentControlTag))
+                    {
+                        string valueStaticVariableValue = getStaticVariableValue(doc, variableFieldName);
+                        // The value "[-1]" resets the stored variable to an empty string;
+                        // changeContentControlContents writes "[-1]" into the content control as
+                        // an empty string too.
+                        if (valueStaticVariableValue == "[-1]")
+                        {
+                            setORAddStaticVariableValue(doc, variableFieldName, "", false);
+                        }
+                        changeContentControlContents(doc, accordingContentControlTag.ToString(), valueStaticVariableValue);
+                    }
+                }
+                catch (Exception)
+                {
+                    ShowErrorMessage("خطایی غیر منتظره رخ داد");
+                }
             }
         }
 
@@ -392,5 +437,14 @@
         /// BM_CLICK makes a button behave as if the user clicked it.
         /// </summary>
         private const int BM_CLICK = 0x00F5;
+        /// <summary>
+        /// Base pause before a retry of the server step; the n-th retry waits n times this long.
+        /// </summary>
+        private const int retryDelayMilliseconds = 2000;
+        /// <summary>
+        /// How long the server step waits for the reply to the client information request before
+        /// it counts the attempt as failed.
+        /// </summary>
+        private const int clientInformationReplyTimeoutMilliseconds = 30000;
     }
 }
